The life bar percentage only works for combinations of hard and zhonglei that Update lists by hand. Its factors repeat the starting-life table in Start in reciprocal form, so adjusting a starting life without also adjusting the matching factor makes a healthy character read above or below 100. For an unlisted combination the percentage is never written at all, and a change of hard during play rescales the bar although life has not moved. The bar should always show current life relative to the life the character actually started with, while every listed combination keeps reading as it does today.

The bar value lifexuetiao is worked out in Update by a long ladder: five branches on zhonglei, each with four branches on zhuangtai.hard, each multiplying life by its own factor. Every factor is 100 divided by the starting life that Start hands out for the same pair. The comment above the Start table says so outright and warns that the two tables must change together.

That warning is the real problem. One fact, the starting life, is kept twice, once as a plain number and once as a reciprocal. Some reciprocals are written as divisions, such as 100 / 385f, and others as bare decimals, such as 0.36363634f or 0.27777776f. Someone retuning a starting life has to find the right branch and, in the decimal cases, recognise what the number stands for. Nothing fails if they forget; the bar is simply wrong.

There is a second weakness, which the comment on the ladder also admits. When hard lies outside 1 to 6, no inner branch matches and lifexuetiao keeps whatever it held on the previous frame. A zhonglei outside 1 to 5 matches no outer branch, with the same result. Start does handle those cases, because life keeps its field default of 100, so such a character has health but no working bar.

The third weakness comes from when hard is read. The starting life is chosen once in Start, while the ladder reads zhuangtai.hard on every frame. If that value changes while a character is alive, the divisor changes under a life total that was set for the old difficulty. Whether anything changes it mid-scene still has to be checked, but the bar has no reason to depend on it.

The file already holds what is needed. lifemax is a public float documented as a copy of the starting life, taken after the difficulty table. Dividing life by lifemax and multiplying by 100 gives the percentage directly, for any pair, with no knowledge of hard or zhonglei. The whole ladder then collapses into one assignment.

I considered moving the numbers into a shared lookup that both Start and Update consult. That would remove the duplication too, but Update would still ask about the difficulty on every frame, and an unlisted pair would still need its own answer. Measuring against the life actually given out settles all three weaknesses at once, and it adds no new member to the class.

Take zhonglei 2 at hard 5, which starts at 275. With life at 137.5 the present line computes 137.5 × 0.36363634, which is 50 to within float rounding. The new line computes 137.5 / 275 × 100, which is 50. At full health the division yields exactly 1, so the bar reads exactly 100. I divide first and multiply second for that reason: it also covers awkward starting values without a rounding remainder at the top.

Now take zhonglei 2 at a hard of 7. Start leaves life at 100, assuming the inspector has not set something else, and lifemax becomes 100 too. Under the present lines lifexuetiao is never assigned, so it stays at its initial 0 and the lagging copy eases toward 0 as well: a healthy character shows an empty bar. Under the new lines it reads 100, and at life 40 it reads 40.

For a change of difficulty, take zhonglei 1 spawned at hard 2 with 350 life. If hard becomes 5 while it is untouched, the ladder switches to 100 / 385 and the bar drops to about 90.9 with no damage dealt. In the other direction, 385 life read against 350 gives 110. With lifemax as the divisor both cases stay at 100.

The ratio makes lifemax matter to the bar, so the moment it is captured deserves attention. Today it is copied late in Start, just before the mesh lookup and well after the life table. I want it taken next to life_powu, which is copied from life straight after the table. The two copies of the starting life then sit together, and the bar does not depend on the rest of the setup having run first. The later assignment goes away, since a second capture would only invite the two to drift.

A zero lifemax needs a guard. It can only come about if Start has not reached the copy, or if an unlisted pair is combined with a life of zero set in the inspector. Zero divided by zero is NaN in float arithmetic, and the Mathf.Lerp right below would carry that NaN into lifexuetiaoyanchi and keep it there on every later frame. Skipping the assignment when lifemax is not positive leaves the bar at its last value, which is how an unmatched case behaves now.

I deliberately leave the range alone. The ladder does not clamp, so life below zero gives a negative bar and life above the start gives more than 100, and the ratio does the same. The block above that forces life to zero when xhqboss is out of life still runs first, so the bar reads 0 on that same frame. The easing rate of the lagging copy does not change either.

As lifemax is public, another script could write to it, and that would now move the bar where it did not before. I would search for such writes before merging; I expect there are probably none. A reader comparing lifexuetiao with an exact number could also see a difference in the last float digit, though threshold checks should be unaffected. The callers I know of, ZlxCaozuo reaching through wupin and jinghua_move testing for the component, do not touch the bar.

The comments have to move with the code, because the warning about two tables stops being true and the bar's description should name lifemax. A test should walk every listed pair and check 100 at full life and 50 at half, within a small tolerance. It should also cover an unlisted hard, where full health must read 100, a hard that changes after Start, where the bar must not move, and a lifemax of zero, where neither bar value may become NaN.

@@ -35,8 +35,7 @@
 	/// </summary>
 	public int qtesuiji;
 	/// <summary>
-	/// Life as a percentage of the starting life for the current hard and zhonglei, so full health
-	/// reads 100.
+	/// Life as a percentage of lifemax, so full health reads 100 whatever hard and zhonglei are.
 	/// </summary>
 	public float lifexuetiao;
 	/// <summary>
@@ -49,7 +48,8 @@
 	/// </summary>
 	public Transform shoujibianse,shoujibianse2;
 	/// <summary>
-	/// Copy of the starting life, taken after the difficulty table in Start.
+	/// Copy of the starting life, taken right after the difficulty table in Start; Update measures
+	/// lifexuetiao against it.
 	/// </summary>
 	public float lifemax;
 
@@ -156,9 +156,8 @@
 			state=Hero_Hit.hit0;
 
         // Starting life by hard and zhonglei, e.g. hard 5 with zhonglei 4 gives 330. A hard
-        // outside 1–6 or a zhonglei outside 1–5 leaves the field default of 100. Update's
-        // lifexuetiao factors are 100 divided by these same numbers, so the two tables must change
-        // together.
+        // outside 1–6 or a zhonglei outside 1–5 leaves the field default of 100. Update takes the
+        // result from lifemax, so a starting life can be changed here alone.
         if (zhuangtai.hard == 1)
         {
             if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 1)
@@ -252,7 +251,8 @@
             }
         }
 
-        // life_powu starts equal to the starting life.
+        // lifemax and life_powu both start equal to the starting life.
+        lifemax = life;
         life_powu = life * 1f;
 
         // hard 1–2 give 1, 3–4 give 2 and 5–6 give 3; any other hard leaves max_powu at 0.
@@ -296,7 +296,6 @@
 		}
 
 
-		lifemax = life;
 		// Looks under zlx_new1 first and falls back to zlx_new; zhonglei 5 uses shangyi under
 		// menpaidizibangding and leaves shoujibianse2 unset.
 		if (gameObject.GetComponent<ZlxCaozuo>().zhonglei!=5) {
@@ -360,103 +359,12 @@
 			life = 0;
 		}
 
-        // Each factor is 100 divided by the starting life from Start, e.g. zhonglei 2 at hard 5
-        // uses 100/275 ≈ 0.3636, so life 137.5 reads 50. With a hard outside 1–6 the value from
-        // the previous frame stays.
-        if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 1)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * (100 / 315f);
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * (100 / 350f);
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * (100 / 385f);
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.23809522f;
-            }
-        }
-        else if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 2)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * (100 / 225f);
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * (100 / 250f);
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.36363634f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.3333333f;
-            }
-        }
-        else if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 3)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * (100 / 225f);
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * (100 / 250f);
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.36363634f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.3333333f;
-            }
-        }
-        else if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 4)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * (100 / 270f);
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * (100 / 300f);
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.30303028f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.27777776f;
-            }
-        }
-        else if (gameObject.GetComponent<ZlxCaozuo>().zhonglei == 5)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * (100 / 315f);
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * (100 / 350f);
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * (100 / 385f);
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.23809522f;
-            }
+        // Measured against the starting life, e.g. zhonglei 2 at hard 5 starts at 275, so life
+        // 137.5 reads 50. A zero lifemax is skipped, because a NaN here would stay in
+        // lifexuetiaoyanchi for good.
+        if (lifemax > 0)
+        {
+            lifexuetiao = life / lifemax * 100f;
         }
 
         // At 60 fps the factor is about 1/60 × 1.75 ≈ 0.029, so the lagging bar closes roughly 3%
